When a vote-cast reply arrives intact but the success handler throws while dealing with it, both forms of Parse return a ParseError. The vote looks unreadable although the reply was read without trouble, and the real exception is lost. A command whose SucceededEvent has been set to null fails the same way.

ParseError should only mean that the reply could not be turned into a result. A handler's own exception should reach whoever called Parse. A null handler should simply be skipped, in SetJsonData as well. Errors for bad, empty or refused replies must stay as they are.

Both Parse overloads do two jobs inside one try block. They hand the reply to data.SetOutParam, and then they call Result, which looks at data.Error and data.OutParam and, when all is well, invokes SucceededEvent on the spot. The handler is therefore running inside a block whose catch assumes that anything thrown is a parsing problem.

That assumption is wrong for the handler. It is code from outside this class, and for this command it is typically screen code that reacts to a finished vote. If it touches something that is gone, or indexes past an array, the reply was still read correctly. The byte overload catches the exception into a variable it never uses, and the text overload does not even name it, so the type, message and stack trace all vanish and a ParseError comes out in their place.

This matters more here than it would for a harmless read request. The command is built by its caller with a vote point value and the points held, so a good reply probably means that something has already been spent. Telling the player that the reply could not be parsed invites another attempt at a vote that has already been counted. Whoever debugs it would also start with the reply format, which is the one part that worked.

Take a reply that leaves data.Error null and data.OutParam non-null, with a handler that throws a NullReferenceException. Under the present lines SetOutParam returns, Result enters the handler, the exception lands in the catch, and Parse returns a ParseError with the API number. Under the new lines Result returns null, the try block ends cleanly, the handler is called after it, and the NullReferenceException leaves Parse with its stack intact.

Take next a reply with data.Error set and data.OutParam also non-null. Today Result builds a NetworkError from data.Error and skips the handler. The new Result tests data.Error first and builds the same object, so Parse returns that error and the handler is not called. With data.Error null and data.OutParam null, both forms give a WWWError. If SetOutParam itself throws, both give a ParseError.

So the cure is to make Result purely a judgement on the reply and to move delivery out of the try block. Each Parse keeps SetOutParam and Result together under the catch, and only if the error is still null does it call the handler. I keep Result inside the try on purpose: should building a NetworkError from data.Error ever throw, that ends as a ParseError now, and there is no reason to alter it.

One alternative is to catch the handler's exception separately and return some other NetworkError. The client types this class uses are ParseError and WWWError, and neither describes a fault in the receiving code. Swallowing the exception and returning null would be worse, because the failure would leave no trace at all. Letting it propagate is also what SetJsonData already does with the same handler, so the two routes come to agree.

The price is that Parse can now throw where it used to return. The code that drives these commands still has to be checked for this: if it marks a request as in progress and clears that mark after Parse returns, a throwing handler could leave it set. I still think the exception belongs there, since a disguised error only hides a defect in the handler, but that is the one point I would look at before merging.

The null handler needs care at the same time. SucceededEvent is a plain public delegate field that callers assign with an ordinary equals sign, so null is a value it can hold. Today a null there raises an exception inside Result and comes back as a ParseError for a perfectly good reply. If I only moved the call, that case would turn from a wrong error into a thrown exception. A caller that clears the field most likely just wants no notification, so delivery does nothing in that case and Parse returns null.

SetJsonData invokes the same field directly, so it should share the same delivery step; otherwise a cleared handler would be harmless on one route and fatal on the other. I leave its other behaviour alone. Its comment says plainly that it fires without checking Error or a null OutParam, and as a void method it has nowhere to report a refusal. Adding a check there would silently drop calls that go through today, which is a different question from misreported parse failures.

Several comments describe the old arrangement and would become false. The file header says Result passes OutParam to SucceededEvent, the summary on the byte overload says that SetOutParam and the handler share a try, and the summary on Result speaks of the handler being skipped there. Each has to state the new split. The field also deserves a short summary, because anyone assigning a handler now needs to know where its exceptions go and that null is accepted.

Tests should pin the boundary from both sides, for the byte and the text overload alike. A handler that throws must see its own exception emerge from Parse, and a reply that makes SetOutParam throw must still yield a ParseError without the handler running. A good reply must call the handler exactly once with OutParam and return null, and a null handler must give null from Parse and no exception from SetJsonData. The cases with Error set and with OutParam missing should keep their present errors.

@@ -2,11 +2,16 @@
  * Sends the vote-cast request with vote and selection ids and counts held in an NwDataVoteCast.
  * Each constructor sets urlData from that object's API name and number. The hooks let the object
  * fill in hkeys, post fields and headers for this command. Replies are parsed into it, and Result
- * yields a NetworkError or passes OutParam to SucceededEvent.
+ * yields a NetworkError or null. Only after a null does OutParam go to SucceededEvent, outside the
+ * try that turns exceptions into a ParseError.
  */
 namespace VELBEVEX.Network{
 	public class NwCmdVoteCast : NwCmdBase{
 
+		/// <summary>
+		/// Receives OutParam once a reply is accepted. Null is allowed and means nobody is told. An
+		/// exception thrown by the handler reaches the caller of Parse or SetJsonData.
+		/// </summary>
 		public System.Action<NwDataVoteCast.OutParameter> SucceededEvent;
 		NwDataVoteCast data;
 
@@ -49,16 +54,20 @@
 		}
 
 		/// <summary>
-		/// SetOutParam and the handler call share this try. An exception from either becomes a
-		/// ParseError with the API number.
+		/// Only SetOutParam and Result run inside the try. An exception from either becomes a
+		/// ParseError with the API number. The handler runs after it, so its exceptions are not
+		/// mistaken for an unreadable reply.
 		/// </summary>
 		public override NetworkError Parse(byte[]bytes){
 			NetworkError error = null;
 			try{
 				data.SetOutParam(Parser,bytes);
 				error=Result();
-			}catch(System.Exception e){
-			error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+			}catch{
+				error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+			}
+			if(error==null){
+				NotifySucceeded();
 			}
 			return error;
 		}
@@ -71,34 +80,44 @@
 			}catch{
 				error = new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
-			return error;
-		}
-
-		/// <summary>
-		/// A worked case: Error set gives an error built from it, and the handler is skipped even
-		/// if OutParam is non-null.
-		/// </summary>
-		private NetworkError Result(){
-			NetworkError error = null;
-			if(data.Error==null){
-				if(data.OutParam!=null){
-					SucceededEvent(data.OutParam);
-				}else{
-					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
-				}
-			}else{
-				error=new NetworkError(data.Error,data.ApiNumber);
+			if(error==null){
+				NotifySucceeded();
 			}
 			return error;
 		}
 
 		/// <summary>
-		/// Fires the handler without checking Error or a null OutParam. Exceptions propagate to the
-		/// caller.
+		/// Judges the parsed reply and calls no handler. Null means it was accepted. A worked case:
+		/// Error set gives an error built from it, even if OutParam is non-null.
+		/// </summary>
+		private NetworkError Result(){
+			NetworkError error = null;
+			if(data.Error!=null){
+				error=new NetworkError(data.Error,data.ApiNumber);
+			}else if(data.OutParam==null){
+				error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Passes OutParam to the handler, if there is one. Call it outside any try that reports
+		/// parse failures.
+		/// </summary>
+		private void NotifySucceeded(){
+			System.Action<NwDataVoteCast.OutParameter> handler = SucceededEvent;
+			if(handler!=null){
+				handler(data.OutParam);
+			}
+		}
+
+		/// <summary>
+		/// Fires the handler, if there is one, without checking Error or a null OutParam. Exceptions
+		/// propagate to the caller.
 		/// </summary>
 		public override void SetJsonData(string json){
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NotifySucceeded();
 		}
 	}
 }
